The image view waits for the full-size picture by polling every 100 ms until both the background load and the view's animation are done. When the shown file is cleared before the load finishes, the load quietly gives up, but the polling never stops and keeps the abandoned view model alive. A file cleared mid-load can also surface a spurious null-reference error to the user. Failures are reported from a worker thread. The full image should appear as soon as both conditions hold, without polling. Clearing or replacing the file should abandon the load silently, and errors should be reported on the UI thread.

Today the constructor shows the thumbnail and starts a `DispatcherTimer` with a 100 ms interval. It then starts a `Task<BitmapImage>` that runs `LoadImage`. Each tick checks `IsAnimationCompleted`, then `_loadingImageTask.IsCompleted`, then that `Result` is not null. Only when all three hold does it assign the bitmap to `ImgSource`, set `IsLargeImageLoaded` and stop the timer. The only other place the timer stops is the error path, in the catch of `LoadImage` or of the tick.

The weak spot is `LoadImage`'s early exit. If `SelectedMediaFile` is null it returns null without touching the timer. The caller does set `viewModel.SelectedMediaFile = null` on the view model it is leaving, and then switches to a new `ImageViewModel`. If that happens before the task reads the property, the task completes with a null result. The tick condition can then never become true, so the timer runs forever at ten ticks a second. While it runs, the dispatcher keeps a reference to it and therefore to the abandoned view model. Every image the user flicks past quickly can leave one of these behind.

There is a second, smaller race in the same method. `LoadImage` reads `SelectedMediaFile` several times: once for the null check, then in `File.Exists`, in the message format, and in `new Uri(...)`. If the caller clears it between the null check and `File.Exists`, the next read throws a `NullReferenceException`. The catch turns that into a `UserMessage` carrying the generic "object reference" text, so the user sees an application error for simply moving on.

Third, that catch runs on the thread pool thread. It stops the timer and sends the message from there. Whoever listens for `UserMessage` probably shows a dialog, and that wants the UI thread.

Polling is the root of all three. The timer exists only to notice two events that the code already controls: the task finishing, and `IsAnimationCompleted` becoming true. I will drop the timer. One private method, `ShowLargeImageIfReady`, does the swap when both hold, and each event calls it. The `IsAnimationCompleted` setter calls it when the value becomes true. A continuation on the loading task marshals onto the dispatcher and calls `OnImageLoadFinished`, which reports a fault, ignores a cancellation, and otherwise calls `ShowLargeImageIfReady`. Whichever event comes second does the swap; the first call finds the other condition unmet and returns. An `IsLargeImageLoaded` check at the top keeps the swap from happening twice if the view toggles the animation flag again.

The continuation could use `TaskScheduler.FromCurrentSynchronizationContext()` instead of a dispatcher. That throws when the constructor runs without a synchronization context, though. It would also tie correctness to whatever context happens to be current. The old `DispatcherTimer` constructor already bound itself to `Dispatcher.CurrentDispatcher`, so capturing that same dispatcher in the constructor keeps exactly the threading assumption the class already makes. The continuation runs on `TaskScheduler.Default` and only does a `BeginInvoke`, so it never blocks anything. `ShowLargeImageIfReady` also checks `CheckAccess` and re-posts itself if the view ever sets `IsAnimationCompleted` from another thread. The tick got that safety for free from running on the dispatcher.

For abandonment I want cancellation rather than another null check. The constructor creates a `CancellationTokenSource` and captures `SelectedMediaFile.FileLocation` into a local. It starts the task with `Task.Factory.StartNew(() => LoadImage(fileLocation, token), token)`. `LoadImage` now takes the location and token as parameters and never touches `SelectedMediaFile`, so the null-reference race is gone entirely. It calls `ThrowIfCancellationRequested` before touching the disk and again after `Freeze`. Because the token matches the one passed to `StartNew`, the task ends up Canceled rather than Faulted. The `SelectedMediaFile` setter calls a small `CancelLoading` after `SetProperty`, so clearing or replacing the file abandons the pending load. During construction the source is still null, so the constructor's own assignment does nothing there. `OnImageLoadFinished` returns early when the task is canceled or cancellation was requested, even if the task had already faulted. An abandoned view model therefore neither swaps its image nor pops a message.

`LoadImage` loses its try/catch. Any exception now faults the task, and `OnImageLoadFinished` reports `_loadingImageTask.Exception.InnerException` on the UI thread. I take `InnerException` rather than `GetBaseException()` because the old code reported the message of the exception `LoadImage` caught directly. `InnerException` of the task's aggregate is that same exception. `GetBaseException` would dig further into, say, a decoder exception's own inner exception and change the text the user sees. The missing-file case still throws `ApplicationException` with `MainResources.FileNotFound` formatted with the location, so that message is unchanged. A null `FileLocation` still makes `File.Exists` return false and takes the same path.

The message-sending block appeared twice; it moves into a `ReportError` helper with the same title and `ex.Message`. The tick's try/catch around the swap survives inside `ShowLargeImageIfReady`, since setting `ImgSource` raises property change into bindings. Reading `Result` stays safe because it is guarded by `Status == TaskStatus.RanToCompletion`, so the UI thread still never blocks on the load. `LoadImage` can no longer return null, so the null-result check and its comment go. The header comment's description of the 100 ms poll, and the doc comment calling `IsAnimationCompleted` "polled by the timer tick", both become false and need rewriting. `System.Threading` becomes a new using for `CancellationTokenSource`. `System.Windows.Threading` stays for `Dispatcher`.

A first example is a file that exists, with the animation finishing at about 300 ms and the decode at about 800 ms. Today the swap waits for the next tick after 800 ms, somewhere up to 900 ms, and the timer has ticked about eight times for nothing. Afterwards the continuation posts `OnImageLoadFinished` at 800 ms. It sees `IsAnimationCompleted` true and swaps at once. In the reverse order, with the load done at 200 ms and the animation at 500 ms, the first call returns because the animation is not done. The setter then swaps at 500 ms.

A second example is the caller clearing `SelectedMediaFile` before the task starts. Today `LoadImage` returns null, the timer ticks every 100 ms indefinitely, and the view model is never released. Afterwards the setter cancels the token, and the task either never runs or throws at its first check. The continuation's `OnImageLoadFinished` sees cancellation and returns. Nothing holds the view model beyond the brief continuation. If the clear lands between the old null check and `File.Exists`, today's user sees a null-reference message; afterwards the load either finishes with its captured location and is ignored, or stops at the second check.

Callers see a few differences. No timer is created. The swap happens as soon as both conditions hold rather than on a 100 ms grid. A file that is cleared or replaced mid-load no longer produces any message. Error messages are now sent on the dispatcher thread instead of the thread pool. A file set to a different value after construction no longer has any chance of being loaded by the old task; the constructor's file is the one that loads, or nothing is. `ImageViewModel(file)`, `SelectedMediaFile`, `IsAnimationCompleted`, `ImgSource` and `IsLargeImageLoaded` keep their names and types. A null file still creates no task and leaves everything unset.

Tests should pin several things. The swap should happen in both orders of load and animation, and exactly once. Clearing `SelectedMediaFile` before or during the load should leave `IsLargeImageLoaded` false and send no `UserMessage`. A missing file should send one message whose text is `FileNotFound` formatted with the path, and it should arrive on the dispatcher thread. Setting `IsAnimationCompleted` true again after the swap should not reassign `ImgSource`.

@@ -1,13 +1,15 @@
 /*
  * Shows a media file's thumbnail at once, then swaps in the full-size image after it has loaded
  * and the view's animation has finished. The constructor starts a background task that decodes the
- * file, and a 100 ms dispatcher timer that polls on the UI thread. On a tick where both conditions
- * hold, the task's bitmap goes into ImgSource, IsLargeImageLoaded is set and the timer stops.
- * Errors stop the timer and send a UserMessage through the messenger instead of throwing.
+ * file; when it finishes, its outcome is handed to the dispatcher that created the view model.
+ * Whichever of the load and the animation completes last swaps the task's bitmap into ImgSource and
+ * sets IsLargeImageLoaded. Clearing or replacing SelectedMediaFile abandons a pending load.
+ * Errors send a UserMessage through the messenger on the UI thread instead of throwing.
  */
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -26,7 +28,8 @@
 		private MediaFile _selectedMediaFile;
 		private bool _isLargeImageLoaded;
 		private Task<BitmapImage> _loadingImageTask;
-		private DispatcherTimer _delayTimer;
+		private CancellationTokenSource _loadingCancellation;
+		private Dispatcher _dispatcher;
 		private bool _isAnimationCompleted;
 
 		public ImageSource ImgSource
@@ -43,7 +46,8 @@
 		}
 
 		/// <summary>
-		/// Polled by the timer tick; the full image is not shown until this becomes true.
+		/// Set by the view when its animation ends; the full image is not shown until this becomes
+		/// true, and becoming true shows it at once if the load has already finished.
 		/// </summary>
 		public bool IsAnimationCompleted
 		{
@@ -51,6 +55,10 @@
 			set
 			{
 				SetProperty(ref _isAnimationCompleted, value);
+				if (value)
+				{
+					ShowLargeImageIfReady();
+				}
 			}
 		}
 
@@ -64,6 +72,9 @@
 					return;
 				}
 				SetProperty(ref _selectedMediaFile, value);
+				// Clearing or replacing the file abandons the load started for the previous one,
+				// so a view model that is switched away from neither shows nor reports it.
+				CancelLoading();
 			}
 		}
 
@@ -90,82 +101,110 @@
 			}
 			// The thumbnail stays on screen while the full image loads.
 			ImgSource = SelectedMediaFile.Thumbnail;
-			// Loading runs off the UI thread, once the timer that its failure stops is running.
-			// With a null file, no task or timer is created.
-			_delayTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
-			_delayTimer.Tick += _delayTimer_Tick;
-			_delayTimer.Start();
-			_loadingImageTask = new Task<BitmapImage>(() => LoadImage());
-			_loadingImageTask.Start();
+			// Loading runs off the UI thread; its result or failure comes back to the dispatcher
+			// that created this view model. With a null file, no task is created.
+			_dispatcher = Dispatcher.CurrentDispatcher;
+			_loadingCancellation = new CancellationTokenSource();
+			CancellationToken token = _loadingCancellation.Token;
+			// The location is captured here so the load never reads SelectedMediaFile, which the
+			// owner may clear while the task runs.
+			string fileLocation = SelectedMediaFile.FileLocation;
+			_loadingImageTask = Task.Factory.StartNew(() => LoadImage(fileLocation, token), token);
+			_loadingImageTask.ContinueWith(
+				t => _dispatcher.BeginInvoke(new Action(OnImageLoadFinished)),
+				TaskScheduler.Default);
 		}
 
 		/// <summary>
 		/// Runs on the task's thread pool thread; a missing file becomes an exception so it takes
-		/// the same error path as a decode failure.
-		/// </summary>
-		private BitmapImage LoadImage()
-		{
+		/// the same error path as a decode failure. Exceptions fault the task and are reported on
+		/// the dispatcher; a cancelled load ends the task as cancelled.
+		/// </summary>
+		private BitmapImage LoadImage(string fileLocation, CancellationToken token)
+		{
+			token.ThrowIfCancellationRequested();
+			if (!File.Exists(fileLocation))
+			{
+				throw new ApplicationException(string.Format(MainResources.FileNotFound, fileLocation));
+			}
+			BitmapImage imgSrc = new BitmapImage();
+			imgSrc.BeginInit();
+			imgSrc.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
+			imgSrc.UriSource = new Uri(fileLocation);
+			imgSrc.EndInit();
+
+			// Freezing lets the UI thread use the bitmap, even though another thread created
+			// it.
+			imgSrc.Freeze();
+
+			token.ThrowIfCancellationRequested();
+			return imgSrc;
+		}
+
+		/// <summary>
+		/// Runs on the dispatcher once the load has finished, failed or been cancelled.
+		/// </summary>
+		private void OnImageLoadFinished()
+		{
+			if (_loadingImageTask.IsCanceled || _loadingCancellation.IsCancellationRequested)
+			{
+				return;
+			}
+			if (_loadingImageTask.IsFaulted)
+			{
+				// The inner exception is the one LoadImage threw, so its message is what the user sees.
+				ReportError(_loadingImageTask.Exception.InnerException);
+				return;
+			}
+			ShowLargeImageIfReady();
+		}
+
+		/// <summary>
+		/// Swaps the full image in once both the load and the view's animation have completed.
+		/// Whichever of the two finishes last triggers the swap; the other call does nothing.
+		/// </summary>
+		private void ShowLargeImageIfReady()
+		{
+			if (_dispatcher != null && !_dispatcher.CheckAccess())
+			{
+				_dispatcher.BeginInvoke(new Action(ShowLargeImageIfReady));
+				return;
+			}
 			try
 			{
-				if (SelectedMediaFile == null)
-				{
-					return null;
-				}
-                if (!File.Exists(SelectedMediaFile.FileLocation)) 
-				{
-					throw new ApplicationException(string.Format(MainResources.FileNotFound, SelectedMediaFile.FileLocation));
-				}
-				BitmapImage imgSrc = new BitmapImage();
-				imgSrc.BeginInit();
-				imgSrc.CreateOptions = BitmapCreateOptions.IgnoreColorProfile;
-				imgSrc.UriSource = new Uri(SelectedMediaFile.FileLocation);
-				imgSrc.EndInit();
-            
-				// Freezing lets the UI thread use the bitmap, even though another thread created
-				// it.
-				imgSrc.Freeze();
-
-				return imgSrc;
+				// Result is read only after the task has run to completion, so the UI thread never
+				// blocks waiting on the load.
+				if (IsLargeImageLoaded || !IsAnimationCompleted || _loadingImageTask == null
+					|| _loadingImageTask.Status != TaskStatus.RanToCompletion
+					|| _loadingCancellation.IsCancellationRequested)
+				{
+					return;
+				}
+				ImgSource = _loadingImageTask.Result;
+				IsLargeImageLoaded = true;
 			}
 			catch (Exception ex)
 			{
-				_delayTimer.Stop();
-				MessengerInstance.Send(
-					new UserMessage
-						{
-							Title = MainResources.ApplicationErrorText,
-							Message = ex.Message
-						});
-
-				// A null result leaves the thumbnail in place, since the tick only swaps in a
-				// non-null bitmap.
-				return null;
-			}
-		}
-
-		private void _delayTimer_Tick(object sender, EventArgs e)
-		{
-			try
-			{
-				// The order of these checks matters: Result is read only after IsCompleted, so the
-				// UI thread never blocks waiting on the load.
-				if (IsAnimationCompleted && _loadingImageTask.IsCompleted && _loadingImageTask.Result != null)
-				{
-					ImgSource = _loadingImageTask.Result;
-					IsLargeImageLoaded = true;
-					_delayTimer.Stop();
-				}
-			}
-			catch (Exception ex)
-			{
-				_delayTimer.Stop();
-				MessengerInstance.Send(
-					new UserMessage
-					{
-						Title = MainResources.ApplicationErrorText,
-						Message = ex.Message
-					});
-			}
+				ReportError(ex);
+			}
+		}
+
+		private void CancelLoading()
+		{
+			if (_loadingCancellation != null && !_loadingCancellation.IsCancellationRequested)
+			{
+				_loadingCancellation.Cancel();
+			}
+		}
+
+		private void ReportError(Exception ex)
+		{
+			MessengerInstance.Send(
+				new UserMessage
+				{
+					Title = MainResources.ApplicationErrorText,
+					Message = ex.Message
+				});
 		}
 	}
 }
